A player can teleport or ragdoll-lunge as often as they can flick the stick. Every new movement re-arms the action, so quick tapping chains teleports of 5 units each, or repeated lunges, with no limit. That breaks the pace of a match and lets one player cross the pitch far faster than walking allows. Designers should be able to set, per character in the inspector, a minimum delay between two teleports and between two lunges. A stick release during that delay should do nothing. With the delay left at zero, everything should behave as it does today, and kicks should stay unaffected.

Today the only throttle on the release action is the pair of flags `_isAlreadyJumped` and `_isAlreadyKicked`. When the stick returns to zero and the ball is not held, the `else if (!_isAlreadyJumped && !_isFalling)` branch latches both flags and then runs one of two actions. If the `Teleport/ShadowTeleportEnter` object is active in the hierarchy, it plays `_clips[3]` and starts `WaitForTeleportation`. Otherwise it unpins the puppet through `BehaviourPuppet` and pushes `Spine_02` forward with a 600 impulse. Any later frame with non-zero input clears both flags again. So the latch only means "one action per release", and the number of releases per second is limited only by how fast a thumb can tap. Nothing measures time between actions.

The cause is that the re-arm condition is purely input-based. That is correct for kicks: a kick needs the ball, and `_isHoldingBall` is cleared as soon as the ball leaves. Teleport and lunge have no such resource, so nothing else limits them. What is missing is a time gate on those two actions only.

I want two public floats next to `_walkSpeed` and `_kickForce`, `_teleportCooldown` and `_lungeCooldown`, in seconds, each with a tooltip. Keeping them separate matters because the same controller runs in both modes. Which action fires depends on whether the teleport enter effect is active, and a designer may well want a long gap between teleports but a short one between lunges. Two private timestamps, `_nextTeleportTime` and `_nextLungeTime`, record the earliest `Time.time` at which each action may start again.

I am choosing absolute timestamps over a countdown decremented in `Update`. A timestamp needs no per-frame code and cannot drift. It also makes the default case trivial. Both timestamps start at 0 and `Time.time` is never negative, so with no action taken yet the check passes. With a cooldown of 0, the next allowed time equals the time of the action itself, so every later release passes, exactly as today. I clamp the configured value with `Mathf.Max(0f, ...)` so a negative entry in the inspector behaves like zero rather than doing something odd. Because `Time.time` is scaled time, a pause through `timeScale` also pauses the cooldown, which is what a match pause should do.

Structurally, I am pulling the two action bodies out of the release branch into `TryTeleport` and `TryLunge`. The branch in `TransfromProcess` keeps its latching and its mode check and simply calls one or the other. Inside `TryTeleport`, the raycast cancel becomes a plain `return` from the helper. Previously it was a `return` from `TransfromProcess`, but since the branch was followed only by `return;` anyway, the effect is identical. The alternative the code suggests, adding more conditions to the already long `else if` or nesting further inside it, would bury the ordering of checks. That ordering matters here.

The ordering is as follows. The flags are still latched first, before any check, so a release that hits the cooldown is consumed. I think this is the right behaviour. If the flags were not latched on a refused release, the action would fire by itself the moment the cooldown ran out while the stick was still centred, and nobody asked for that. This matches how a cancelled teleport already behaves, and I am widening the existing comment about latching to cover the cooldown case too.

Within `TryTeleport`, the cooldown check comes before the raycast. The timestamp is set only after the raycast has passed, so a teleport that is refused because it would aim into "Ground" does not start a cooldown. The player gave input, nothing happened, and punishing them for it would feel wrong. The timestamp is set before the sound and the coroutine start, so the cooldown begins when the teleport begins.

One edge case is falling during the first 0.1 s wait inside `WaitForTeleportation`. The coroutine checks `_isFalling` and skips the jump, but the sound has played and the enter effect has run. I am letting the cooldown stand in that case. Resetting it would need the coroutine to reach back and undo the timestamp, and the visible effect has already happened. I will mend the coroutine's comment so it says the cooldown keeps running.

For the lunge, the cooldown check and the timestamp both come before the `SetState(Unpinned)` call and the 600 impulse. There is no cancel path for a lunge, so the order is simple.

Some things stay as they are. The kick branch is untouched: it still fires when `_isHoldingBall && !_isAlreadyKicked` and ignores both cooldowns. That branch also sets `_isAlreadyJumped`, so a kick release cannot fall through into a teleport on the same release. This holds today and will still hold.

Here is an example with the new lines and `_teleportCooldown` set to 2. The player teleports at `Time.time` 10.0, so `_nextTeleportTime` becomes 12.0. They move and release again at 11.0: both flags latch, `TryTeleport` sees 11.0 < 12.0 and returns, and nothing plays. They move and release again at 12.5: the check passes, the raycast is clear, `_nextTeleportTime` becomes 14.5, and the teleport runs. Under the present lines, the release at 11.0 would already have teleported the player another 5 units.

A second example uses the defaults, with both cooldowns at 0. A lunge at 3.0 sets `_nextLungeTime` to 3.0, and a release at 3.2 passes because 3.2 is not less than 3.0. That is identical to today.

I am also adding two read-only properties, `TeleportCooldownRemaining` and `LungeCooldownRemaining`. They give the time left, clamped at zero, so a HUD or a test can observe the state without reflection. They are new and additive, so nothing that exists depends on them. The file header comment needs a clause saying teleports and lunges can each be held back by their own cooldown, so it stays accurate.

As for callers, the test suite adds this component with `AddComponent` and sets `_isHoldingBall` directly. The new fields default to 0 there, so those tests keep their behaviour. A new test should pin down a few cases. With `_lungeCooldown` of 1, two releases within the same second produce only one unpin and one impulse. With the cooldown at 0, two quick releases both act. A teleport cancelled by the "Ground" raycast leaves `TeleportCooldownRemaining` at 0. A kick while a teleport cooldown is running still launches the ball.

@@ -3,8 +3,9 @@
  * for the object named "Player 2". Update reads the input, FixedUpdate converts it to Rigidbody
  * velocity, and LateUpdate turns the body toward the camera-relative direction. Releasing the
  * stick triggers one action: a kick in the current facing if the ball is held, otherwise a
- * teleport or a ragdoll lunge. _isFalling, toggled by OnFalling and OnGetUp, blocks both movement
- * and actions.
+ * teleport or a ragdoll lunge. Teleports and lunges each have their own optional cooldown, set in
+ * the inspector; kicks have none. _isFalling, toggled by OnFalling and OnGetUp, blocks both
+ * movement and actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     
     public float _walkSpeed;
     public float _kickForce;
+
+    [Tooltip("Seconds after a teleport before the next one can start. 0 disables the cooldown.")]
+    public float _teleportCooldown;
+    [Tooltip("Seconds after a lunge before the next one can start. 0 disables the cooldown.")]
+    public float _lungeCooldown;
     
     
     [HideInInspector] public bool _isHoldingBall;
@@ -42,6 +48,14 @@
     private bool _isAlreadyJumped;
     private bool _isAlreadyKicked;
     private bool _isFirstTime = true;
+
+    // Earliest Time.time at which each action may start again.
+    private float _nextTeleportTime;
+    private float _nextLungeTime;
+
+    // Seconds left before the next teleport or lunge may start; 0 when ready.
+    public float TeleportCooldownRemaining => Mathf.Max(0f, _nextTeleportTime - Time.time);
+    public float LungeCooldownRemaining => Mathf.Max(0f, _nextLungeTime - Time.time);
 
     void Start()
     {
@@ -138,25 +152,17 @@
             }
             else if (!_isAlreadyJumped && !_isFalling)
             {
-                // Both flags are latched before the checks below, so a cancelled teleport waits
-                // for new movement.
+                // Both flags are latched before the checks below, so a cancelled teleport, or a
+                // release while the action is still cooling down, waits for new movement.
                 _isAlreadyJumped = true;
                 _isAlreadyKicked = true;
                 if (transform.parent.Find("Teleport/ShadowTeleportEnter").gameObject.activeInHierarchy)
                 {
-                    // The ray is tilted upward from 1.5 units high and limited to 6 units; hitting
-                    // "Ground" cancels the teleport.
-                    if (Physics.Raycast(transform.position + transform.up * 1.5f, transform.forward * 10 + transform.up * 1.5f, out RaycastHit hit, 6) && hit.collider.gameObject.tag == "Ground") return;
-
-                    _audioSource.volume = 1;
-                    _audioSource.PlayOneShot(_clips[3]);
-                    StartCoroutine(WaitForTeleportation()); 
+                    TryTeleport();
                 }
                 else
                 {
-                    // The puppet is unpinned and Spine_02 is pushed forward with a 600 impulse.
-                    transform.parent.Find("Behaviours/Puppet").GetComponent<RootMotion.Dynamics.BehaviourPuppet>().SetState(RootMotion.Dynamics.BehaviourPuppet.State.Unpinned);
-                    _puppetMaster.transform.Find("Hips/Spine_01/Spine_02").GetComponent<Rigidbody>().AddForce(transform.forward * 600, ForceMode.Impulse);
+                    TryLunge();
                 }
             }
             return;
@@ -183,6 +189,32 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
     }
 
+    private void TryTeleport()
+    {
+        // A release during the cooldown is consumed without effect.
+        if (Time.time < _nextTeleportTime) return;
+
+        // The ray is tilted upward from 1.5 units high and limited to 6 units; hitting "Ground"
+        // cancels the teleport, and a cancelled teleport does not start the cooldown.
+        if (Physics.Raycast(transform.position + transform.up * 1.5f, transform.forward * 10 + transform.up * 1.5f, out RaycastHit hit, 6) && hit.collider.gameObject.tag == "Ground") return;
+
+        _nextTeleportTime = Time.time + Mathf.Max(0f, _teleportCooldown);
+        _audioSource.volume = 1;
+        _audioSource.PlayOneShot(_clips[3]);
+        StartCoroutine(WaitForTeleportation());
+    }
+
+    private void TryLunge()
+    {
+        // A release during the cooldown is consumed without effect.
+        if (Time.time < _nextLungeTime) return;
+
+        _nextLungeTime = Time.time + Mathf.Max(0f, _lungeCooldown);
+        // The puppet is unpinned and Spine_02 is pushed forward with a 600 impulse.
+        transform.parent.Find("Behaviours/Puppet").GetComponent<RootMotion.Dynamics.BehaviourPuppet>().SetState(RootMotion.Dynamics.BehaviourPuppet.State.Unpinned);
+        _puppetMaster.transform.Find("Hips/Spine_01/Spine_02").GetComponent<Rigidbody>().AddForce(transform.forward * 600, ForceMode.Impulse);
+    }
+
     public void OnFalling()
     {
         _isFalling = true;
@@ -231,7 +263,7 @@
     {
         // The enter effect plays, then after 0.1 s the player hides, jumps 5 units forward, shows
         // the exit effect and reappears 0.1 s later. Falling during the first wait cancels the
-        // jump.
+        // jump, but the teleport cooldown, already started, keeps running.
         transform.parent.Find("Teleport/ShadowTeleportEnter").position = transform.position;
         transform.parent.Find("Teleport/ShadowTeleportEnter").GetComponent<ParticleSystem>().Play(false);
         yield return new WaitForSeconds(0.1f);
